When the backend rejects an office phone command, only the main update call records the details. A failed delete, a failed create, or a failed referrer account request during either create or update throws without writing the backend's code, query, text or stack to the error log. This makes such failures hard to diagnose.

Every rejected command in the office phone list should leave an error log entry as complete as the update one, saying which operation failed and for which phone or request. Callers should still get the same exception, even when the backend returns no result details. The existing update entry keeps its wording.

I start from what happens when Commander.action returns a non-zero code. There are five such checks: the referrer request and the main command in update, the end command in delete, and the referrer request and the begin command in create. Only the main update command does anything besides throwing. It builds a long message from the JsonCommandResult, passes it to Logger.MessageError and then throws InternalException. The other four go straight to the throw.

The gap matters because the JsonCommandResult holds the useful evidence: ErrOraCode, ErrOraQuery, ErrOraText, ErrStack, Error and State. The exception receives that object, but whether any of it reaches a log depends on whoever catches it. Delete and Update are called from forms and controls elsewhere in the program, so I do not want the diagnosis to depend on each of them. The referrer request in update is the oddest case: the command is serialized into strJson before the call, yet the failure branch right after it makes no use of the string.

Take a delete of phone "12" in office "7" that comes back as -5. Under the present lines the check throws InternalException with 5 and the result, and these lines write no error entry. Under the new lines the error log first gets an entry that begins "Delete : oracle error №5", with the Oracle fields filled from the result and a command line reading "PCEndOfficePhone OfficeId=7, PhoneId=12". Then the same exception is thrown with the same two arguments.

Now take the main update command with the same -5. Today the entry begins "Update : oracle error №5 (ErrOraCode= " and goes on with Command, CommandName, State and the rest. After the change the text is identical, because the operation name is simply another placeholder in the same format string and update passes "Update" for it. Anyone who searches old logs for that wording still finds new entries with it.

I put the formatting in one private method, LogCommandError, next to Debug and Error. The alternative is to repeat the format call at each of the four silent checks. That string has nine placeholders that do not appear in numeric order, and five copies of it would drift apart sooner or later. The comment explaining the placeholder order moves along with it, so it sits beside the only array it describes.

I also consider logging further out, where the exception is handled, which would need fewer calls. I reject that because the raw code, the result object and the command are all at hand right at the check, and because a handler covering a whole method also sees exceptions that have nothing to do with a rejected command. Logging at the check also lets the referrer request be told apart from the main command, so those entries start with "Update referrer" and "Create referrer". Without that, a failed create would leave it unclear which of the two commands was refused.

The method must not make things worse, and the risk is a null result. The present update code reads commandResult.CommandName and its siblings without a check, so a null there would raise a NullReferenceException instead of the InternalException. If I copied that behaviour to delete and create, logging could replace an exception that callers get correctly today. So a null result produces a short entry with the operation, the number and the command, and the caller then throws as usual. For update this is a small improvement: in that case the InternalException is now raised. Whether Commander.action ever returns a failure with a null result still has to be checked, but the guard is cheap.

For the command text I use Serialize on the referrer requests and strJson in update, which finally gives that string a purpose. For the end and begin commands I write out the command name and the identifying fields instead: office and phone id for delete, office and number for create. A new phone may have no id that means anything when the begin command is refused, so the number is the better handle there. The serialized form would be longer without identifying the phone any better.

The flow around the checks stays as it is. Each throw keeps its negated code and its result, the else branch that takes idOrderRefferer still follows the referrer check, and the pause before the check in create remains. Successful commands write nothing extra to the error log. One thing I still want to confirm is whether Logger.MessageError does anything more than write an entry, such as alerting the operator, since it will now run in four more situations.

A test should force each of the five commands to return -5 and check for exactly one error entry per failure from this class, with the right opening word and number, followed by an InternalException. It should compare the update entry with today's text character for character. A further case with a null result should give the short entry and still end in InternalException, and a successful command should leave no error entry.

@@ -62,6 +62,32 @@
             Debug(1, _sText);
 
             throw new Exception(_sText);
+        }
+        /// <summary>
+        /// Writes one error log entry for a backend command that returned a non-zero code. It only
+        /// logs; the caller throws its own exception afterwards, so a missing command result must
+        /// not raise anything here.
+        /// </summary>
+        /// <param name="_sOperation"> operation name that opens the entry </param>
+        /// <param name="_iResult"> code exactly as Commander.action returned it </param>
+        /// <param name="_result"> command result, may be null </param>
+        /// <param name="_sCommand"> serialized command or its identifying fields </param>
+        private void LogCommandError(String _sOperation, int _iResult, JsonCommandResult _result, String _sCommand)
+        {
+            if (_result == null)
+            {
+                Logger.MessageError(string.Format("{0} : oracle error №{1} (no command result)\nCommand: {2}", _sOperation, -_iResult, _sCommand));
+                return;
+            }
+
+            // Placeholder numbers follow the array order: {0} is the error number made positive,
+            // so a result of -5 prints as "№5", {8} is the command and {9} the operation name.
+            Logger.MessageError(string.Format("{9} : oracle error №{0} (ErrOraCode= {2})\nCommand: {8}\nCommandName: {1}\nState: {7}\nErrOraQuery: {3}\nErrOraText: {4}\nError: {6}\nErrStack: \n{5}",
+                new object[]
+                {
+                    -_iResult, _result.CommandName, _result.ErrOraCode, _result.ErrOraQuery, _result.ErrOraText,
+                    _result.ErrStack, _result.Error, _result.State, _sCommand, _sOperation
+                }));
         }
 
         #endregion
@@ -386,13 +412,17 @@
                                 IdReferalAccount = _stOfficePhone.IdReferrerAccount
                             };
 
+                            // Taken before the call, so the error log shows the request as sent.
                             string strJson = setClientAccount.Serialize();
 
                             // On success the callback has set idOrderRefferer, and a non-empty
                             // value becomes the phone's referrer account id.
                             int result1 = Commander.action(setClientAccount, true, new delegate_JSON_ActionResult(json_PCSetClientAccount_Callback), out commandResult);
                             if (result1 != 0)
+                            {
+                                LogCommandError("Update referrer", result1, commandResult, strJson);
                                 throw new InternalException(-result1, commandResult);
+                            }
                             else if (!string.IsNullOrEmpty(idOrderRefferer))
                             {
                                 _stOfficePhone.IdReferrerAccount = idOrderRefferer;
@@ -417,11 +447,7 @@
                     System.Threading.Thread.Sleep(250);
                     if (result != 0)
                     {
-                        // Placeholder numbers follow the array order: {0} is the error number made
-                        // positive, so a result of -5 prints as "№5", and {8} is the serialized
-                        // command.
-                        string str2 = string.Format("Update : oracle error №{0} (ErrOraCode= {2})\nCommand: {8}\nCommandName: {1}\nState: {7}\nErrOraQuery: {3}\nErrOraText: {4}\nError: {6}\nErrStack: \n{5}", new object[] { -result, commandResult.CommandName, commandResult.ErrOraCode, commandResult.ErrOraQuery, commandResult.ErrOraText, commandResult.ErrStack, commandResult.Error, commandResult.State, str });
-                        Logger.MessageError(str2);
+                        LogCommandError("Update", result, commandResult, str);
                         throw new InternalException(-result, commandResult);
                     }
 
@@ -491,7 +517,11 @@
                 pcEndOfficePhone.PhoneId = _stOfficePhone.Id;
                 JsonCommandResult result;
                 int res = Commander.action(pcEndOfficePhone, true, out result);
-                if (res != 0) throw new InternalException(-res, result);
+                if (res != 0)
+                {
+                    LogCommandError("Delete", res, result, "PCEndOfficePhone OfficeId=" + _stOfficePhone.OfficeId + ", PhoneId=" + _stOfficePhone.Id);
+                    throw new InternalException(-res, result);
+                }
 
                 _Remove(_stBase);
             }
@@ -528,7 +558,11 @@
                         setClientAccount.IdReferalAccount = _stOfficePhone.IdReferrerAccount;
 
                         res = Commander.action(setClientAccount, true, new delegate_JSON_ActionResult(json_PCSetClientAccount_Callback), out result);
-                        if (res != 0) throw new InternalException(-res, result);
+                        if (res != 0)
+                        {
+                            LogCommandError("Create referrer", res, result, setClientAccount.Serialize());
+                            throw new InternalException(-res, result);
+                        }
                         else if (!string.IsNullOrEmpty(idOrderRefferer))
                         {
                             _stOfficePhone.IdReferrerAccount = idOrderRefferer;
@@ -548,7 +582,12 @@
                 _stOfficePhone.Id = sOfficePhoneId;
                 System.Threading.Thread.Sleep(250);
 
-                if (res != 0) throw new InternalException(-res, result);
+                if (res != 0)
+                {
+                    // A refused phone may have no usable id, so the entry names it by its number.
+                    LogCommandError("Create", res, result, "PCBeginOfficePhone OfficeId=" + _stOfficePhone.OfficeId + ", Number=" + _stOfficePhone.Number);
+                    throw new InternalException(-res, result);
+                }
 
                 // Stores through the indexer under key "", which replaces an entry with an empty
                 // Id or appends, so the new phone appears in the list only after the backend has
